A data-sheet operation on a lot update can be started from another business transaction, but the object created that way keeps no link to the transaction that started it. Such a child also cannot get its own name and billable flag unless the caller copies the application, session and process info by hand. We want a child operation to expose the transaction that started it, and to accept a name and billable flag along with that parent. Existing ways of creating the operation must keep working unchanged.

The constructor that takes a `BusinessTransaction parent` reads `ApplicationInfo`, `SessionInfo` and `ProcessInfo` from it, passes them to the base constructor and calls `SetEventInfo`. After that the parent itself is dropped. Its comment speaks of a child transaction running in the same context, yet the finished object holds nothing in this class that says it is a child or whose child it is. Code that receives the operation later cannot tell a nested lot update from a standalone one by looking here.

The second gap is in the choice of constructors. The one taking `btName` and `isBillable` also asks for the three info objects separately, while the parent constructor accepts neither a name nor a flag. A caller that holds a parent and wants a named child therefore has to unpack the parent itself. That repeats the copying the parent constructor already does, and because the unpacking happens outside this class, the link to the parent is lost on that path too.

I add a read-only `TriggeringTransaction` property, set from both parent-based constructors, and a constructor that takes `btName`, `parent` and `isBillable`. An alternative is a setter that callers fill in after construction, but then the link depends on each caller remembering it, and it could change during the operation. With a private setter, the value is fixed by the way the object is created. I also considered deriving the flag from the parent, but nothing in these constructors reads a billable flag from a transaction, so the caller keeps passing it explicitly, as it does today.

Take a parent `p` whose infos are `a`, `s` and `r`. Today, passing `p` alone gives an operation with `a`, `s` and `r` and no way back to `p` through this class. To name it "LotUpdate" and make it non-billable, the caller must pass "LotUpdate", `a`, `s`, `r` and `false`. With the new constructor, the caller passes "LotUpdate", `p` and `false`; the base constructor receives the same five values, and `TriggeringTransaction` returns `p`. Passing `p` alone still hands over the same three infos and now exposes `p` as well.

Operations built directly from the info objects have no parent, so the property is null for them, and its documentation says so. That matters for readers of the property, who need to treat null as a normal standalone case. A null parent already fails when its infos are read for the base call, and the new constructor behaves the same way. The assignment comes before `SetEventInfo` in both parent-based constructors, so the link is in place if the event setup ever needs it. The existing signatures stay as they are, and the new parameter list of a string, a transaction and a bool cannot be confused with any of them.

Two points depend on code elsewhere and should be checked. The generated base class or the common library may already have a member called `TriggeringTransaction`, in which case the compiler would warn about hiding it. If transactions are serialised through their public properties, the parent would be pulled into the output. The child also keeps its parent reachable for as long as the child lives, which is probably harmless because the parent usually outlives the work it starts.

A test should pin down that both parent-based constructors return the same parent instance from the property and take over its three infos. It should also check that the two constructors working from info objects leave the property null. For the named child, it should verify that the name and the flag reach the base in the same way as through the existing five-argument constructor, with both `true` and `false`.

@@ -13,6 +13,16 @@
     /// </summary>
     public class DataSheetOnLotUpdateOperationBusinessTransaction : DataSheetOnLotUpdateOperationBusinessTransactionGenerated
     {
+        #region Properties
+
+        /// <summary>
+        /// Gets the business transaction that started this lot update operation, or null when the
+        /// operation was created directly from application, session and process info.
+        /// </summary>
+        public BusinessTransaction TriggeringTransaction { get; private set; }
+
+        #endregion Properties
+
         #region Constructors
 
         /// <summary>
@@ -25,19 +35,21 @@
             : base(applicationInfo, sessionInfo, processInfo)
         {
             // Adds no steps of its own, so a lot update runs only the base data-sheet pipeline and
-            // the crediting defined in the generated class.
+            // the crediting defined in the generated class. No other transaction started it, so
+            // TriggeringTransaction stays null.
             this.SetEventInfo();
         }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="DataSheetOnLotUpdateOperationBusinessTransaction"/> class.
         /// </summary>
-        /// <param name="parent">The parent to copy information</param>
+        /// <param name="parent">The parent to copy information from, kept as <see cref="TriggeringTransaction"/></param>
         public DataSheetOnLotUpdateOperationBusinessTransaction(BusinessTransaction parent)
             : base(parent.ApplicationInfo, parent.SessionInfo, parent.ProcessInfo)
         {
             // Copies application, session and process info from the parent, so the child
-            // transaction runs in the same context.
+            // transaction runs in the same context and can be traced back to it.
+            this.TriggeringTransaction = parent;
             this.SetEventInfo();
         }
 
@@ -55,6 +67,22 @@
             this.SetEventInfo();
         }
 
+        /// <summary>
+        /// Initializes a new instance of the <see cref="DataSheetOnLotUpdateOperationBusinessTransaction"/> class
+        /// as a named child of another business transaction.
+        /// </summary>
+        /// <param name="btName">The btName<see cref="string"/></param>
+        /// <param name="parent">The parent to copy information from, kept as <see cref="TriggeringTransaction"/></param>
+        /// <param name="isBillable">The isBillable<see cref="bool"/></param>
+        public DataSheetOnLotUpdateOperationBusinessTransaction(string btName, BusinessTransaction parent, bool isBillable)
+            : base(btName, parent.ApplicationInfo, parent.SessionInfo, parent.ProcessInfo, isBillable)
+        {
+            // The context comes from the parent, while the name and the billable flag are the
+            // caller's choice and are not taken from the parent.
+            this.TriggeringTransaction = parent;
+            this.SetEventInfo();
+        }
+
         #endregion Constructors
     }
 }
